On Linux the processor information reports the wrong number of physical cores on machines with more than one CPU socket. The core count is the "cpu cores" value of the first processor entry in /proc/cpuinfo, and that value only counts the cores of one socket. A dual-socket server with eight cores per socket therefore shows 8 instead of 16. The reported core count should cover every socket and count each physical core once, whatever its hyper-threads. Machines whose cpuinfo does not list socket and core ids should keep reporting what they report today.

`GetProcessorInfos` fills three values. The description comes from the first "model name" line, or from `PROCESSOR_IDENTIFIER`. The logical processor count comes from `Environment.ProcessorCount`. The core count comes from `CpuInfo("cpu cores")`. `CpuInfo` reads /proc/cpuinfo line by line, splits each line at the first colon, and returns the trimmed value of the first line whose trimmed name matches. For the model name, taking the first match is harmless, because every processor block repeats the same string. For "cpu cores" it is wrong. The kernel writes that field as the number of cores in the package the logical processor belongs to, not as the machine total. With one socket the two numbers are the same. With several sockets, the first block's value silently undercounts by a factor of the number of sockets.

Callers take this value straight through `GetProcessorInfos` into their own fields, next to the logical processor count. On a multi-socket machine the pair then looks inconsistent: 32 logical processors beside 8 cores, where the truth is 16 cores with two threads each.

/proc/cpuinfo already holds what is needed for a correct count. On x86 every processor block carries a "physical id" (the socket) and a "core id" (the core within that socket). Hyper-threads of the same core share both ids. So the number of distinct pairs is exactly the number of physical cores across all sockets. Blocks are separated by blank lines, so I can walk the file once. I remember the two ids as I meet them, and at each blank line, and at the end of the file, I record the pair if both were present. Keying on the pair rather than on "core id" alone matters: core ids restart at 0 on every socket, so counting distinct core ids would collapse two sockets into one again.

One option is to multiply "cpu cores" by the number of distinct "physical id" values. That also works on homogeneous machines, but it still rests on a per-package number from one block and assumes every socket is alike. Counting the pairs needs no such assumption and uses the same fields the kernel uses to describe topology. A second option is to generalise `CpuInfo` to return all matches. That would change a helper whose first-match semantics are correct for "model name". So I leave `CpuInfo` untouched and add a separate `CpuCores` method next to `GetProcessorInfos`, plus a small helper that adds a finished block's pair to a `HashSet<string>`. The set needs `System.Collections.Generic`. The two field names become constants beside `CpuInfoFile`, in the file's existing style.

The fallback is what keeps other machines unchanged. Many ARM kernels and some virtual machines list neither "physical id" nor "core id". There the set stays empty and `CpuCores` returns `CpuInfo("cpu cores")`, exactly today's expression. Where that field is missing too, it returns null, and `GetProcessorInfos` still turns null into `string.Empty`. On Windows, or anywhere without /proc/cpuinfo, `CpuCores` returns null before reading anything, and the result is the same empty string as now. The description and logical processor count are not touched.

Take a dual-socket machine: physical ids 0 and 1, core ids 0 to 7 on each, "cpu cores : 8", two threads per core, so 32 blocks. Today cores is "8". With the new counting the set holds the pairs "0/0" to "0/7" and "1/0" to "1/7", and cores is "16". On a single-socket laptop with 4 cores and 8 threads, the eight blocks yield four distinct pairs, "0/0" to "0/3". Cores is "4", the same as the current "cpu cores : 4".

A few edge cases. The file may not end with a blank line, so the last block is recorded after the loop as well as at blank lines. A block with only one of the two ids contributes nothing, so a half-described block cannot inflate the count. The key joins the ids with a slash. Both are plain integers, so "1/11" and "11/1" stay distinct. Lines without a colon are skipped, and names and values are trimmed as in `CpuInfo`, so tab-padded names like "core id\t\t" match.

Tests should build small cpuinfo texts and check the counts. That means two sockets with hyper-threading, one socket with hyper-threading, a file missing the trailing blank line, and a file with only "cpu cores" (ARM-like) that must return that value unchanged. A file with none of the fields must give null. Because the path is a constant, the parsing is easiest to test by running it on a Linux host whose topology is known, or by factoring later if that proves necessary.

Nothing else in the class depends on the core count. The public signatures stay as they are, so callers compile and behave as before, except that multi-socket Linux machines now see the full core count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
     public class PCInfo
     {
         private const string CpuInfoFile = "/proc/cpuinfo";
+        private const string PhysicalIdField = "physical id";
+        private const string CoreIdField = "core id";
 
         public string GetComputerName()
         {
@@ -47,8 +50,46 @@
         public void GetProcessorInfos(out string description, out string cores, out string logicalProcessors)
         {
             description = CpuInfo("model name") ?? Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? string.Empty;
-            cores = CpuInfo("cpu cores") ?? string.Empty;
+            cores = CpuCores() ?? string.Empty;
             logicalProcessors = Environment.ProcessorCount.ToString();
+        }
+
+        /// <summary>
+        /// The number of physical cores over all sockets: the distinct "physical id"/"core id" pairs of
+        /// /proc/cpuinfo where it lists them, else the "cpu cores" value of the first processor, null where there is none
+        /// </summary>
+        private static string CpuCores()
+        {
+            if (!File.Exists(CpuInfoFile))
+                return null;
+
+            var cores = new HashSet<string>();
+            string physicalId = null;
+            string coreId = null;
+
+            foreach (string line in File.ReadLines(CpuInfoFile))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    AddCore(cores, physicalId, coreId);
+                    physicalId = null;
+                    coreId = null;
+                    continue;
+                }
+
+                string[] parts = line.Split(':', 2);
+                if (parts.Length != 2)
+                    continue;
+
+                string name = parts[0].Trim();
+                if (name == PhysicalIdField)
+                    physicalId = parts[1].Trim();
+                else if (name == CoreIdField)
+                    coreId = parts[1].Trim();
+            }
+            AddCore(cores, physicalId, coreId);
+
+            return cores.Count > 0 ? cores.Count.ToString() : CpuInfo("cpu cores");
         }
 
         public void GetOfficeInfos(out string release, out string build)
@@ -80,5 +121,14 @@
                 .Select(parts => parts[1].Trim())
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Records the core of one processor block, if the block named both its socket and its core
+        /// </summary>
+        private static void AddCore(HashSet<string> cores, string physicalId, string coreId)
+        {
+            if (physicalId != null && coreId != null)
+                cores.Add(physicalId + "/" + coreId);
+        }
     }
 }
